Encoding a value in a time zone that is only an offset, such as GMT+05:30, does not work. The stored layout has room for a plain offset, but zones obtained from TimeZone.getTimeZone with an offset are treated as named regions, for which no region id probably exists. Every conversion to bytes should store such a zone's offset, whether the zone comes from the session, a supplied calendar or the default. A value built with no arguments should do the same under such a default zone. Named regions, and offsets the layout cannot hold, should behave as they do today.

The layout has two ways to describe a zone: a region id marked by bit 128 of byte 11, or an hour and minute offset with biases. The choice between them in every toBytes overload hangs on one comparison: the zone's ID against the text "Custom". If it matches, the raw offset is stored. If it does not, the value goes down the region path, through ZONEIDMAP and TIMEZONETAB.

That comparison is wrong in two ways. First, the ID is matched against a literal cast to object, so C# compares references and not characters. A zone whose ID has the same six letters but is a different string object fails the test. Second, and more important in practice, the platform does not call its offset zones "Custom". The documented behaviour of TimeZone.getTimeZone is to return a normalized ID, so asking for GMT+5:30 yields a zone named GMT+05:30. The offset branch is therefore practically out of reach for any zone a caller gets in the ordinary way.

Take a Timestamp that reads 10:30 in a session zone of GMT+05:30. Under the present condition the ID GMT+05:30 is not "Custom", so the offset branch is skipped and the value is handled as a region. ZONEIDMAP probably has no id for such a name, so the conversion probably ends in an exception. With the new condition the raw offset of 19800000 ms is used. Byte 11 becomes 5 + 20 = 25, byte 12 becomes 30 + 60 = 90, and the time fields are shifted back by the offset to 05:00.

The parameterless constructor has a related weakness. initTimestamptz does not look for an offset zone at all: it takes the default zone's ID, passes it to ZONEIDMAP.getID and packs whatever comes back into bytes 11 and 12 with the region flag set. For an unknown name that probably means the invalid id is stored as if it were a real region. Since nothing there tests the result, the mistake is silent, which I consider worse than an exception. With a default of GMT+05:30 the new code stores 25 and 90 and returns before the region packing begins.

I want one answer to the question of whether a zone is a plain offset, so I put it in a private helper, isFixedOffset, and ask it at all eight points. Merely swapping the reference comparison for a string comparison is tempting because it is tiny, but it would leave GMT+05:30 exactly where it is today. Repeating the longer test inline in each overload would invite the copies to drift apart. The bodies of the offset branches already compute the right thing, so I leave them alone.

The helper accepts "Custom" by value first, with no further conditions, so every zone that reaches the offset branch today still does. Otherwise it requires the normalized shape: nine characters, beginning with GMT and a sign, with a colon at position 6. That keeps out short names such as GMT, GMT0 and GMT+0, which may well be real region names, and anything beginning with Etc/. Asking for GMT+00:00 through the platform gives a zone named GMT+00:00, not plain GMT, so that case does pass the shape test.

I considered dropping the name check and treating every zone without daylight rules as an offset. That would be a mistake: many named regions have no daylight time, and they would lose their region id in the stored bytes. For the same reason the helper asks ZONEIDMAP last, and says yes to a GMT-style name only when the map returns INV_ZONEID. If the map does happen to know such a name, the value keeps being stored as a region, as it is now.

The bias sets a limit as well. A raw offset of -21 hours plus 20 gives -1, which as a byte is 255. That has bit 128 set, so a reader would take it for a region id. The platform accepts such offsets in custom IDs, so the helper returns false when the biased hour is negative. Those zones continue to the region path and get the treatment they get today, instead of being written as something that decodes wrongly. GMT+14:00, at the other end, becomes 34 and is no trouble.

A caller can also build a SimpleTimeZone by hand, give it a name like GMT+01:00 and attach daylight rules to it. The offset branch uses only the raw offset, so in summer it would be an hour out for such a zone. I exclude zones that use daylight time from the GMT-style match, because silently storing a shifted time is worse than leaving that odd case as it stands.

The stored format does not change. Offsets already have a defined place in bytes 11 and 12, and the new cases simply use it. I know that SQLUtil creates instances straight from bytes for type 181, and wrapping an existing array does not pass through any of these decisions. The comments that speak of a "Custom" zone as the only offset case need new wording, as does the description of the starting value, which says that a region id is always stored.

A test should cover each overload with a GMT+05:30 zone, supplied by the session, by a calendar or as the default, and check for 25 and 90 in the last two bytes along with the shifted fields. GMT-03:30 is worth including, because both parts are negative before the bias: -3 + 20 gives 17 and -30 + 60 gives 30. The parameterless constructor needs the same check with the default zone changed for the duration of the test.

Other cases should pin what must not move. A named region must still set bit 128 and carry its id, and GMT must still go by region. GMT-21:00 must not produce an offset encoding. A zone whose ID is "Custom" but assembled at run time should now take the offset branch, which guards against the reference comparison creeping back in. The remaining uncertainty is which names ZONEIDMAP knows; that should be checked, although the helper gives a sound answer either way.

@@ -4,7 +4,7 @@
  * hold month and day, then hour, minute and second each plus 1, and bytes 7-10 hold nanoseconds
  * big-endian. Bytes 11-12 hold either a biased hour/minute offset or, when bit 128 of byte 11 is
  * set, a region id split across both bytes. Each toBytes overload loads the value into a Calendar,
- * finds the zone offset from a "Custom" zone's raw offset or through ZONEIDMAP and TIMEZONETAB,
+ * finds the zone offset from a fixed-offset zone's raw offset or through ZONEIDMAP and TIMEZONETAB,
  * subtracts it and writes the shifted fields; the toTimestamp, toDate, toTime and toDATE readers
  * set the stored fields on a default-zone Calendar and add the offset back, and before each
  * TIMEZONETAB offset lookup an id that checkID reports is first passed to updateTable with the
@@ -69,10 +69,40 @@
 		}
 
 		/// <summary>
+		/// True for a zone known only by its offset, which is stored without a region id: one with
+		/// the ID "Custom", or one with the GMT+hh:mm form of ID that TimeZone.getTimeZone gives to
+		/// custom zones, as long as ZONEIDMAP has no region id for that ID.
+		/// </summary>
+		private static bool isFixedOffset(TimeZone zone)
+		{
+			string id = zone.getID();
+			if (id == "Custom")
+			{
+				return true;
+			}
+			bool signedGmt = id.StartsWith("GMT+", StringComparison.Ordinal) || id.StartsWith("GMT-", StringComparison.Ordinal);
+			if (!signedGmt || id.Length != 9 || id[6] != ':')
+			{
+				return false;
+			}
+			// Only the raw offset is stored, so a zone with daylight rules does not qualify.
+			if (zone.useDaylightTime())
+			{
+				return false;
+			}
+			// A negative biased hour would set bit 7 of byte 11 and read back as a region id.
+			if (zone.getRawOffset() / HOUR_MILLISECOND + OFFSET_HOUR < 0)
+			{
+				return false;
+			}
+			return ZONEIDMAP.getID(id) == ZONEIDMAP.INV_ZONEID;
+		}
+
+		/// <summary>
 		/// Builds the value for the parameterless constructor: bytes 119 and 170 decode through
 		/// getJavaYear to 1970, month and day bytes give January 1, and time bytes of 1 decode to
-		/// 00:00:00 with zero nanoseconds. The zone is the default Calendar zone's region id,
-		/// stored with the region flag.
+		/// 00:00:00 with zero nanoseconds. The zone is the default Calendar zone's biased offset
+		/// when it is a fixed-offset zone, otherwise its region id, stored with the region flag.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static byte[] initTimestamptz()
@@ -90,7 +120,15 @@
 			bytes[8] = 0;
 			bytes[9] = 0;
 			bytes[10] = 0;
-			string zoneName = calendar.getTimeZone().getID();
+			TimeZone zone = calendar.getTimeZone();
+			if (isFixedOffset(zone))
+			{
+				int offset = zone.getRawOffset();
+				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
+				bytes[12] = (byte)(offset % HOUR_MILLISECOND / MINUTE_MILLISECOND + OFFSET_MINUTE);
+				return bytes;
+			}
+			string zoneName = zone.getID();
 			// The high part is written first and the flag ORed in after, since setHighOrderbits
 			// returns at most 127 and leaves bit 7 free.
 			bytes[11] = (byte)TIMESTAMPTZ.setHighOrderbits(ZONEIDMAP.getID(zoneName));
@@ -182,9 +220,9 @@
 			calendar.set(12, 0);
 			calendar.set(13, 0);
 			int offset;
-			// A "Custom" zone has no region id, so its raw offset is stored directly with the
+			// A fixed-offset zone has no region id, so its raw offset is stored directly with the
 			// biases: +5:30 (19800000 ms) becomes 5 + 20 = 25 and 30 + 60 = 90.
-			if (calendar.getTimeZone().getID() == (object)"Custom")
+			if (isFixedOffset(calendar.getTimeZone()))
 			{
 				offset = calendar.getTimeZone().getRawOffset();
 				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
@@ -253,7 +291,7 @@
 		
 		/// <summary>
 		/// Like the session-zone Date overload, but the fields sit on a default-zone Calendar while
-		/// the zone ID, daylight test and any "Custom" raw offset come from c2, which is
+		/// the zone ID, daylight test and any fixed raw offset come from c2, which is
 		/// dereferenced once d is non-null. c1 is used only for updateTable.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,7 +312,7 @@
 			calendar.set(12, 0);
 			calendar.set(13, 0);
 			int offset;
-			if (c2.getTimeZone().getID() == (object)"Custom")
+			if (isFixedOffset(c2.getTimeZone()))
 			{
 				offset = c2.getTimeZone().getRawOffset();
 				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
@@ -368,7 +406,7 @@
 			calendar.set(2, MONTH_DEFAULT - 1);
 			calendar.set(5, DAY_DEFAULT);
 			int offset;
-			if (calendar.getTimeZone().getID() == (object)"Custom")
+			if (isFixedOffset(calendar.getTimeZone()))
 			{
 				offset = calendar.getTimeZone().getRawOffset();
 				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
@@ -430,7 +468,7 @@
 			calendar.set(2, MONTH_DEFAULT - 1);
 			calendar.set(5, DAY_DEFAULT);
 			int offset;
-			if (c2.getTimeZone().getID() == (object)"Custom")
+			if (isFixedOffset(c2.getTimeZone()))
 			{
 				offset = c2.getTimeZone().getRawOffset();
 				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
@@ -519,7 +557,7 @@
 				firer = 0;
 			}
 			int offset;
-			if (calendar.getTimeZone().getID() == (object)"Custom")
+			if (isFixedOffset(calendar.getTimeZone()))
 			{
 				offset = calendar.getTimeZone().getRawOffset();
 				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
@@ -574,7 +612,7 @@
 
 		/// <summary>
 		/// Keeps the value's fields on a default-zone calendar and uses c2 only for the zone ID,
-		/// the daylight test and a "Custom" raw offset; nanoseconds are stored as in the
+		/// the daylight test and a fixed raw offset; nanoseconds are stored as in the
 		/// session-zone overload.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -590,7 +628,7 @@
 			calendar.setTime(t);
 			int firer = (c2.getTimeZone().inDaylightTime(t) ? 1 : 0);
 			int offset;
-			if (c2.getTimeZone().getID() == (object)"Custom")
+			if (isFixedOffset(c2.getTimeZone()))
 			{
 				offset = c2.getTimeZone().getRawOffset();
 				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
@@ -669,7 +707,7 @@
 				firer = 0;
 			}
 			int offset;
-			if (calendar.getTimeZone().getID() == (object)"Custom")
+			if (isFixedOffset(calendar.getTimeZone()))
 			{
 				offset = calendar.getTimeZone().getRawOffset();
 				bytes[11] = (byte)(offset / HOUR_MILLISECOND + OFFSET_HOUR);
